Every module of one application shares a single file log and a single event log, but any module calling ShutDown closes them for all of them. The other modules, which are still running, then lose their logging without any sign of it. A logger created afterwards for the same application also writes nothing, because the old, emptied log is reused as is. Two modules starting at the same moment can make a constructor fail.

Shutting down one module should only end that module's share of the logs. The logs should close once no module of the application uses them. Creating a logger again after that should produce working logs. Concurrent construction should be safe. Calling ShutDown twice on one instance should be harmless.

The constructor builds repository names from the application enum, such as "PNServiceFileLog" and "PNServiceEventLog". Every module of that application therefore lands in the same two log4net repositories. The first module finds no repository: GetRepository throws LogException, and the catch block creates the repository and attaches a RollingFileAppender. Later modules find it and only ask it for a logger named after the module. LaunchEventLogger does the same for the EventLogAppender. That much is deliberate sharing. The trouble is that ShutDown is not written for sharing. It fetches the repository by name and calls Shutdown on it unconditionally, as though this instance owned it.

Take two PNService modules, A and B, built through the factory, which simply calls new Log4netLogger(loggingAppl, moduleName). When A is stopped, ShutDown closes "PNServiceEventLog" and "PNServiceFileLog". log4net's hierarchy shutdown closes and removes every appender. B's next LogMsg goes to a logger with no appenders and disappears. Nothing reports it, because DoLog just calls logObj.Info and log4net drops the event.

The second symptom follows from the same detection logic. Suppose a module C of PNService is created after that shutdown. GetRepository no longer throws, because the repository still exists, only empty. The catch block never runs, no appender is attached, and C logs into the void from its first "File logger started." line onward. The existence of the repository is being used as a stand-in for "configured", and after a shutdown those two no longer agree.

The third weakness is a race in the same spot. If two threads construct the first loggers of one application at once, both can see GetRepository throw. Both then call CreateRepository. log4net refuses to define a repository name twice and throws LogException for the second one. In the file-logger part of the constructor nothing catches that, so the constructor fails. In LaunchEventLogger it is caught by the outer handler, and that module silently runs without event logging.

What is needed is explicit ownership bookkeeping around those repositories. I am adding a static lock and a static dictionary that maps a repository name to the number of live loggers using it. A private static helper, AcquireRepository, runs entirely under the lock. It gets or creates the repository. It configures it when the repository has no appenders. Then it increments the count. A second helper, ReleaseRepository, decrements the count and returns true when nobody is left. ShutDown calls it while holding the lock, and only in that case fetches the repository, writes the usual "is being shut down" warning and calls Shutdown. Otherwise it writes an Info line saying the logger was released but is still used by other modules. That line is useful in the file log because the file is still open at that point.

The configure step keys on loggerRep.GetAppenders().Length == 0 rather than on whether GetRepository threw. That one check covers three cases: a brand-new repository, one emptied by an earlier shutdown, and one whose earlier configuration attempt failed halfway. The last case matters for the event log. Today, if the EventLogAppender cannot be set up after the repository was created, every later module still gets a non-null mEventLogger bound to an empty repository. Under the new rule the next module simply tries again.

The appender itself is passed in as a Func<IAppender> factory. That keeps the two appender recipes where they are, in the constructor and in LaunchEventLogger, with their existing properties, threshold, layout and ActivateOptions order untouched. Each lambda only has to return the appender instead of calling BasicConfigurator itself. The factory runs only when configuration is actually needed. It runs inside the lock, so two threads can never both attach an appender to one repository. If the factory throws, the count is not incremented, so a failed event-log launch leaves no reference behind.

I considered a simpler alternative: never shut down shared repositories and let process exit clean up. That would leave the rolling file open and the event source busy for the life of the process. It would also break the explicit shutdown notices the file currently records. Another alternative is checking ILoggerRepository.Configured, but I am not confident a shut-down hierarchy resets that flag. Counting appenders is what actually decides whether anything gets written.

Each instance also needs to know whether it still holds a reference, or a second ShutDown call would decrement the shared count twice. It would then close the logs under a module that is still alive. I am adding two instance flags. mFileRepositoryHeld is set right after the file repository is acquired. mEventRepositoryHeld is set right after the event repository is acquired. ShutDown checks and clears the flag before releasing, so a repeated call does nothing. The event part previously tested mEventLogger != null. The flag is more exact: if GetLogger ever failed after a successful acquire, the catch in LaunchEventLogger nulls mEventLogger, but the reference still has to be given back.

On release, this instance drops its own loggers. mEventLogger is set to null just before its release and mLogger just after, so DoLog's null check turns later calls into no-ops. That keeps the behaviour a caller already had after ShutDown, where nothing from that module reached the logs any more. It also prevents a stopped module from writing into a file that other modules keep open. mLogger is cleared only after a successful release, so the "Cannot shut down the File logger" message in the unchanged catch block can still be written if something throws. The event region still runs first, so its messages still reach the open file log.

Consider the example again under the new rules. A and B for PNService each acquire both repositories, so each count is 2. A.ShutDown brings both counts to 1, writes two "released; still used by other modules" Info lines to PNService.log, and closes nothing. B keeps writing. A second A.ShutDown does nothing. When B shuts down, both counts reach 0: the usual warnings are written and the repositories are shut down exactly as today. When C is created later, AcquireRepository finds "PNServiceFileLog" empty. It builds a fresh RollingFileAppender with AppendToFile = true on the same PNService.log path, and C's "File logger started." line lands in the file.

One edge remains. A re-created appender starts with the built-in MAXFILESIZE and ROLLBACKUPS defaults, exactly as the very first one did. Values applied earlier through ConfigureLogger are not carried over. An application that restarts its logging probably calls ConfigureLogger again anyway. Keeping the existing first-start behaviour is the least surprising choice. Also, ReleaseRepository treats a name missing from the dictionary as "last user". That keeps the old shut-down-on-request behaviour if the bookkeeping ever gets out of step.

The comments need to match the new behaviour. The constructor comment claiming that only the first GetRepository failure configures the appender becomes false, so it now explains the empty-repository rule. The ShutDown summary gains a description of release versus shutdown and of the repeated call. The Dictionary type is written fully qualified, as the existing List in ConfigureLogger is, so no new import is needed.

A test should pin down four things. With two loggers of one application, shutting one down must leave the other writing to the log file. After both are shut down, a newly constructed logger must write again. Calling ShutDown twice on one instance while another is alive must not silence the other. Constructing many loggers of one application in parallel must raise no exception, and each must end up with exactly one appender on the file repository.

@@ -31,6 +31,15 @@
 
         private LoggerProviderFactory.ELoggingAppl mLoggingAppl;
 
+        // True while this instance counts as a user of the shared file / event repository.
+        private bool mFileRepositoryHeld;
+        private bool mEventRepositoryHeld;
+
+        // Guards creation, configuration and shut down of the shared repositories.
+        private static readonly object sRepositoryLock = new object();
+        // Number of live loggers per repository name.
+        private static readonly System.Collections.Generic.Dictionary<string, int> sRepositoryUsers = new System.Collections.Generic.Dictionary<string, int>();
+
         private const string LOGGERLOGPREFIX = "Logger: ";
         private const string EVENTLOGNAME = "Application";
         /// <summary>
@@ -47,21 +56,11 @@
 
             #region Start file logger
 
-            // GetRepository throws LogException when the repository does not exist yet. Only that
-            // first call creates and configures the appender, so later loggers for the same
-            // application reuse it.
-            log4net.Repository.ILoggerRepository tmpLogRepository;
-            try
-            {
-                tmpLogRepository = LogManager.GetRepository(mLogUniqueName);
-            }
-            catch (log4net.Core.LogException)
-            {
-                // If we are here it is because there is no logger associated with this logging module. 
-
-                // Create loggerRep for this logging module
-                tmpLogRepository = LogManager.CreateRepository(mLogUniqueName);
-
+            // The file repository is shared by every module of the application. The appender is
+            // created only when the repository has none: for the very first logger, or again after
+            // the last module holding the repository shut it down.
+            AcquireRepository(mLogUniqueName, () =>
+            {
                 // Congifure the logger repository. 
                 RollingFileAppender prgmFileLogAppender = new RollingFileAppender()
                 {
@@ -77,8 +76,9 @@
                 // ActivateOptions must run after the properties are set, or the appender would not
                 // pick them up.
                 prgmFileLogAppender.ActivateOptions();
-                BasicConfigurator.Configure(tmpLogRepository, prgmFileLogAppender);
-            }
+                return prgmFileLogAppender;
+            });
+            mFileRepositoryHeld = true;
 
             // Get the logger and associate the module implementing this logger to it
             // One log file logged by many modules and they can be distinguished from this attribute in logged string. 
@@ -104,16 +104,9 @@
                 // Start the event logger if not launched. 
                 if (mEventLogger == null)
                 {
-                    log4net.Repository.ILoggerRepository loggerRep;
-                    try
-                    {
-                        loggerRep = LogManager.GetRepository(mEventLogUniqueName);
-                    }
-                    catch (log4net.Core.LogException)
-                    {
-                        // Create loggerRep for this logging module
-                        loggerRep = LogManager.CreateRepository(mEventLogUniqueName);
-
+                    // Shared by every module of the application; configured only when it has no appender.
+                    AcquireRepository(mEventLogUniqueName, () =>
+                    {
                         // Writes to the Windows "Application" log, using the enum name as the
                         // event source.
                         EventLogAppender appender = new EventLogAppender()
@@ -123,8 +116,9 @@
                             Layout = new PatternLayout("%m"),
                         };
                         appender.ActivateOptions();
-                        BasicConfigurator.Configure(loggerRep, appender);
-                    }
+                        return appender;
+                    });
+                    mEventRepositoryHeld = true;
 
                     // Make use of the new loggerRep for this module
                     // One log file logged by many modules and they can be distinguished from this attribute in logged string. 
@@ -145,6 +139,55 @@
         }
 
         /// <summary>
+        /// Registers one more user of the named repository, creating the repository if needed.
+        /// The appender from createAppender is attached only when the repository has none, which
+        /// covers a new repository, one shut down by its last user and one whose configuration
+        /// failed earlier. If createAppender throws, no user is counted.
+        /// </summary>
+        private static void AcquireRepository(string repositoryName, Func<IAppender> createAppender)
+        {
+            lock (sRepositoryLock)
+            {
+                log4net.Repository.ILoggerRepository loggerRep;
+                try
+                {
+                    loggerRep = LogManager.GetRepository(repositoryName);
+                }
+                catch (log4net.Core.LogException)
+                {
+                    // If we are here it is because there is no repository for this application yet.
+                    loggerRep = LogManager.CreateRepository(repositoryName);
+                }
+
+                if (loggerRep.GetAppenders().Length == 0)
+                {
+                    BasicConfigurator.Configure(loggerRep, createAppender());
+                }
+
+                int users;
+                sRepositoryUsers.TryGetValue(repositoryName, out users);
+                sRepositoryUsers[repositoryName] = users + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops one user of the named repository. Returns true when no user is left, so the
+        /// caller has to shut the repository down. Must be called while holding sRepositoryLock.
+        /// </summary>
+        private static bool ReleaseRepository(string repositoryName)
+        {
+            int users;
+            if (!sRepositoryUsers.TryGetValue(repositoryName, out users) || users <= 1)
+            {
+                sRepositoryUsers.Remove(repositoryName);
+                return true;
+            }
+
+            sRepositoryUsers[repositoryName] = users - 1;
+            return false;
+        }
+
+        /// <summary>
         /// A null logger is a silent no-op. Levels outside the enum are logged as Error together
         /// with a note naming the level.
         /// </summary>
@@ -201,6 +244,9 @@
         /// <summary>
         /// The event log is shut down first so its shutdown notice can still reach the open file
         /// log. Each part has its own try block, so a failure in one does not skip the other.
+        /// Repositories are shared by all modules of one application: this instance only releases
+        /// its hold, and a repository is shut down when the last module holding it lets go.
+        /// A second call on the same instance does nothing.
         /// </summary>
         public override void ShutDown()
         {
@@ -209,11 +255,23 @@
             // shut down event logging as well
             try
             {
-                if (mEventLogger != null) // only if event logger was started;
-                {
-                    log4net.Repository.ILoggerRepository tmpLogRepository = LogManager.GetRepository(mEventLogUniqueName);
-                    LogMsg(LOGGERLOGPREFIX + "Event logger is being shut down.", ELogLevel.Warn);
-                    tmpLogRepository.Shutdown();
+                if (mEventRepositoryHeld) // only if event logger was started and not yet released;
+                {
+                    mEventRepositoryHeld = false;
+                    mEventLogger = null;
+                    lock (sRepositoryLock)
+                    {
+                        if (ReleaseRepository(mEventLogUniqueName))
+                        {
+                            log4net.Repository.ILoggerRepository tmpLogRepository = LogManager.GetRepository(mEventLogUniqueName);
+                            LogMsg(LOGGERLOGPREFIX + "Event logger is being shut down.", ELogLevel.Warn);
+                            tmpLogRepository.Shutdown();
+                        }
+                        else
+                        {
+                            LogMsg(LOGGERLOGPREFIX + "Event logger released; still used by other modules.", ELogLevel.Info);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,10 +286,27 @@
             // shut down file logging as well
             try
             {
-                log4net.Repository.ILoggerRepository tmpLogRepository = LogManager.GetRepository(mLogUniqueName);
-
-                LogMsg(LOGGERLOGPREFIX + "File logger is being shut down.", ELogLevel.Warn);
-                tmpLogRepository.Shutdown();
+                if (mFileRepositoryHeld) // only if this instance still holds the file log;
+                {
+                    mFileRepositoryHeld = false;
+                    lock (sRepositoryLock)
+                    {
+                        if (ReleaseRepository(mLogUniqueName))
+                        {
+                            log4net.Repository.ILoggerRepository tmpLogRepository = LogManager.GetRepository(mLogUniqueName);
+
+                            LogMsg(LOGGERLOGPREFIX + "File logger is being shut down.", ELogLevel.Warn);
+                            tmpLogRepository.Shutdown();
+                        }
+                        else
+                        {
+                            LogMsg(LOGGERLOGPREFIX + "File logger released; still used by other modules.", ELogLevel.Info);
+                        }
+                    }
+
+                    // Later messages from this module are dropped, as they were once its repository was shut down.
+                    mLogger = null;
+                }
             }
             catch (Exception ex)
             {
